The terminal revive tests repeat the same small pieces over and over. Killing a player and then asking the terminal to revive them is written out as two separate sends six times. The cost line, the deployment line and the confirmation line are retyped in full wherever they are checked. A slip in one copy, such as a missing space or a wrong credit figure, is hard to spot. I want each of these steps and expected lines stated once, so the tests read as a sequence of game actions and expectations. Every check must stay as strict as it is now.

The class drives the terminal revive command through a running game. It uses only a handful of calls on it: Land to land, Send to type a command, WaitFor to block until a line appears, Status and Since to read state, and Output. Almost every test has the same rhythm. A player is killed with "kill X", the terminal is asked with "terminal revive y", and then one or more "[Terminal] ..." lines are awaited. The kill and revive pair appears twice in the credit test, twice for Carol in the refusal test and twice in the dungeon test. Each time it is written as two raw Send calls with the command text spelled out.

The expected lines are duplicated the same way. The cost report "[Terminal] Cost: N credits (Remaining: M credits)." is typed out three times, with the numbers embedded in the string. "[Terminal] Target deployed to the ship." appears twice and the facility variant once. "[Terminal] Revive confirmed for X." appears twice. These strings are the contract the tests pin down, so a typo in one copy means that test waits for a line that never comes. The reader then has to diff long literals by eye to find out why.

The cost line worries me most. The comments in the first test explain that 500 minus 100 leaves 400 and that 400 minus 140 leaves 260. The reader still has to dig the two numbers out of a sentence-shaped literal to match them against the comment. If cost and remaining credits are passed as separate integers, the arithmetic the comments describe sits right next to the call. For example, the fake revive test would read as a charge of 100 leaving 400.

I plan to add four small private static helpers to the test class. KillAndRevive takes the game, the player to kill and the name to type at the terminal. It sends "kill " plus the player and then "terminal revive " plus the typed name. Keeping the victim and the typed name separate is essential. The whole point of several tests is that the typed text differs from the real name: "bo" for Bob, "ARO" and "carol" for Carol. ExpectCost takes the cost and the remaining credits. ExpectDeployedTo takes the place word, "ship" or "facility". ExpectConfirmed takes the player name. Each one rebuilds exactly the literal it replaces and hands it to game.WaitFor.

Take two example inputs. Today the first test types game.WaitFor("[Terminal] Cost: 100 credits (Remaining: 400 credits)."). With the helper it calls ExpectCost(game, 100, 400). The interpolation gives "[Terminal] Cost: 100 credits (Remaining: 400 credits).", character for character the same. The default integer format adds no group separators, so values like these come out unchanged. In the refusal test, KillAndRevive(game, "Carol", "ARO") sends "kill Carol" and then "terminal revive ARO", the same two commands in the same order as the two Send lines it replaces. The same holds for ExpectDeployedTo(game, "facility"): it waits for "[Terminal] Target deployed to the facility.", as before.

I considered one wider helper that kills, revives and waits for the confirmation in one call. It does not fit every test. The second revive in the credit test only checks the cost. The dungeon test checks deployment without confirmation. Carol's second revive expects a refusal rather than a confirmation. Folding the waits in would either add checks some tests do not make now or need flags to skip them. Small single-purpose helpers keep each test's list of expectations exactly as it is.

I also considered a helper that wraps Game.Start("", Enabled, ...).Land(), since that opening appears in four tests. I am leaving it alone. Game.Start is called with two or three trailing strings, so it probably takes a params array. But prepending Enabled to a caller's settings would rest on that parameter shape. The refusal test deliberately starts without Land so it can check the orbit refusal, so the openings are not uniform anyway. The gain is small next to that uncertainty.

Some lines stay as raw WaitFor calls on purpose. These are the refusal lines in the second test, the usage line, the "not found" and ambiguity lines, the status reads, and the FakeRevive log line. Each appears once, so a helper would add indirection without removing any repetition. The "kill Bob nobody" send in the fake revive test also stays as it is. It is not followed by a terminal revive, and its extra word is what makes the death body-less.

The helpers return nothing, although WaitFor returns the matched line. None of the calls I am replacing uses that return value. The one place that does, Assert.Contains over game.WaitFor("[Status] Bob "), is untouched. Making the helpers void keeps them honest about their purpose, which is waiting, not reading.

The order of commands and waits must stay exactly as it is. WaitFor very likely scans output in sequence, and the tests rely on events happening in a particular order. Examples are the confirmation before the deployment line, or the credit refusal before the "already alive" refusal. Each helper stands in for the same calls, in the same position, as the lines it replaces. No wait moves before a send, and no two waits swap.

The explanatory comments need care. The comment in the first test about the prefix "bo" picking Bob and costing 100 sat between the kill and the revive. It now goes directly above the KillAndRevive call, which it still describes accurately. The comment about Bob's second revive costing 140 stays above the matching ExpectCost(game, 140, 260). The comment on Carol's second revive being refused still sits above the raw WaitFor for the refusal. None of them becomes false.

What the tests pin down does not change. Credits are deducted: 100 then 140, leaving 400 and 260. Name matching covers prefix, case-insensitive substring and ambiguity. Refusals cover orbit, missing name, unknown player, insufficient credits, a living target and exhausted revives. The spawn location is the facility node except on the company moon, and the fake revive charges without tagging remains. Every literal the game must print is still matched in full, only built in one place.

@@ -12,25 +12,48 @@
     {
         private const string Enabled = "Terminal.EnableTerminalRevive = true";
 
+        // Kills a player, then asks the terminal to revive whoever matches the typed name.
+        private static void KillAndRevive(Game game, string player, string typedName)
+        {
+            game.Send("kill " + player);
+            game.Send("terminal revive " + typedName);
+        }
+
+        // Waits for the terminal line that confirms a revive of the named player.
+        private static void ExpectConfirmed(Game game, string player)
+        {
+            game.WaitFor($"[Terminal] Revive confirmed for {player}.");
+        }
+
+        // Waits for the terminal line that says where the revived player was placed.
+        private static void ExpectDeployedTo(Game game, string place)
+        {
+            game.WaitFor($"[Terminal] Target deployed to the {place}.");
+        }
+
+        // Waits for the terminal line that reports the price of a revive and the credits left.
+        private static void ExpectCost(Game game, int cost, int remaining)
+        {
+            game.WaitFor($"[Terminal] Cost: {cost} credits (Remaining: {remaining} credits).");
+        }
+
         [Fact]
         public void Revive_at_the_terminal_takes_the_credits_and_brings_the_player_back_on_the_ship()
         {
             using Game game = Game.Start("", Enabled).Land();
             game.Send("credits 500");
-            game.Send("kill Bob");
             // The prefix "bo" picks Bob; this first revive costs 100, leaving 400 of 500.
-            game.Send("terminal revive bo");
-            game.WaitFor("[Terminal] Revive confirmed for Bob.");
-            game.WaitFor("[Terminal] Target deployed to the ship.");
-            game.WaitFor("[Terminal] Cost: 100 credits (Remaining: 400 credits).");
+            KillAndRevive(game, "Bob", "bo");
+            ExpectConfirmed(game, "Bob");
+            ExpectDeployedTo(game, "ship");
+            ExpectCost(game, 100, 400);
             game.Send("status");
             game.WaitFor("[Status] credits=400");
             Assert.Contains("alive health=35  pos=(-0.75, 0.00, -2.00)", game.WaitFor("[Status] Bob "));
 
-            game.Send("kill Bob");
-            game.Send("terminal revive bob");
+            KillAndRevive(game, "Bob", "bob");
             // Bob's second revive costs 140, leaving 400 − 140 = 260.
-            game.WaitFor("[Terminal] Cost: 140 credits (Remaining: 260 credits).");
+            ExpectCost(game, 140, 260);
         }
 
         [Fact]
@@ -59,11 +82,9 @@
             // first.
             game.WaitFor("[Terminal] Cannot revive Alice: player is already alive.");
 
-            game.Send("kill Carol");
-            game.Send("terminal revive ARO");
-            game.WaitFor("[Terminal] Revive confirmed for Carol.");
-            game.Send("kill Carol");
-            game.Send("terminal revive carol");
+            KillAndRevive(game, "Carol", "ARO");
+            ExpectConfirmed(game, "Carol");
+            KillAndRevive(game, "Carol", "carol");
             // With one revive per player, Carol's second terminal revive is refused.
             game.WaitFor("[Terminal] Cannot revive Carol: no revives left for this player.");
         }
@@ -73,9 +94,8 @@
         {
             using Game game = Game.Start("", Enabled, "Terminal.TerminalReviveLocation = Dungeon").Land();
             game.Send("credits 1000");
-            game.Send("kill Bob");
-            game.Send("terminal revive bob");
-            game.WaitFor("[Terminal] Target deployed to the facility.");
+            KillAndRevive(game, "Bob", "bob");
+            ExpectDeployedTo(game, "facility");
             // The pattern accepts an x coordinate from 25 to 69 before the decimal point, far from
             // the ship spot near x = -0.75.
             Assert.Matches(@"alive .* pos=\((2[5-9]|[3-6]\d)\.", game.Status("Bob"));
@@ -83,9 +103,8 @@
             game.Send("leave");
             // On the level loaded by "land Company", the dungeon setting falls back to the ship.
             game.Send("land Company");
-            game.Send("kill Bob");
-            game.Send("terminal revive bob");
-            game.WaitFor("[Terminal] Target deployed to the ship.");
+            KillAndRevive(game, "Bob", "bob");
+            ExpectDeployedTo(game, "ship");
         }
 
         [Fact]
@@ -112,7 +131,7 @@
             game.Send("terminal revive bob");
             // With no one dead, a fake revive still charges 100 and spawns a Masked imitating Bob.
             game.WaitFor("[TerminalRevive] FakeRevive spawned Masked mimicking 'Bob' (insideFactory=False, mirage=False).");
-            game.WaitFor("[Terminal] Cost: 100 credits (Remaining: 400 credits).");
+            ExpectCost(game, 100, 400);
 
             game.Send("kill Bob nobody");
             game.WaitFor("Spawned tomb player=1");
